When a challenge-response login fails, the log shows only which steps were started. It does not say that a step failed, which status the card returned, or that the response had the wrong length for the command. Make the log answer those questions so support can diagnose a failed login from it. The response itself must stay out of the log, and callers must see the same results and exceptions.

The challenge-response RunSequence writes an info line before each of its three steps and nothing after them. If a step throws, the log stops at the last of those lines, and a reader has to infer from the silence that something went wrong. The apply step has the most useful facts and keeps them to itself. It combines the two status bytes into errorCode and hands that to CLibApduException, so the number is in the log only if some caller chooses to write it there. I know that a derived class overrides RunSequence and calls the base version, so whatever I do here has to let the same exceptions pass through.

The length of the response is the quieter problem. The command is a 15-byte array and the response is copied in at offset 7, which leaves room for exactly eight bytes. With seven bytes, CopyTo succeeds, the last byte of the command stays 0x00 and the command is sent anyway. If the card then answers 6A 82, the exception carries 0x6A82 and the log says nothing about the short input. With nine bytes, CopyTo throws an ArgumentException before anything is sent, and the log ends at "Apply response".

I want a warning before the copy whenever the length differs from cmd.Length - 7, because after the copy would be too late for the overlong case. The seven-byte example then gives "Response has 7 bytes, the command takes 8", followed by "Card refused the response, status 0x6A82" and finally "Apply response failed: CLibApduException" from the sequence. The nine-byte example gives the length warning and "Apply response failed: ArgumentException". Rejecting a wrong length outright would be tempting, but it would change what callers get today, and this work is only about what the log tells us.

For the sequence, one try block around all three steps with a local that holds the current step name is enough. A separate handler for each step would repeat the same code three times, and the same local can feed the existing info lines, so their texts do not change. The handler rethrows with a bare throw, which keeps the exception object and its type, and the last authentication time is still set only when all three steps return. I log the type name and not the exception itself, because a step may fail while parsing the response, and such a message would probably quote the text. For the same reason the warning gives a length and never the bytes. A refusal produces two lines, one with the status and one with the step; I accept that, since the steps are replaceable and a replaced one may log nothing of its own.

A test should use a memory appender and replaceable steps. It should check that a throwing collect step yields one error line naming "Collect response", that the very same exception reaches the caller, and that its message text is not in the log. With a stubbed card sender, it should also cover responses of seven, eight and nine bytes, expecting no length warning for eight, and a 6A 82 answer that logs 0x6A82.

@@ -168,6 +168,14 @@
 			cmd = new Byte[15] { 0x80, 0x11, 0x00, 0x21, 0x0A, 0x10, 0x08, 
 							0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00};
 
+			// A short response leaves zero bytes at the end of the command and a long one does not
+			// fit. Only the length is logged, never the response itself.
+			if (response.Length != cmd.Length - 7)
+			{
+				_log.Warn(String.Format("Response has {0} bytes, the command takes {1}",
+					response.Length, cmd.Length - 7));
+			}
+
 			// set response bytes from external
 			response.CopyTo(cmd, 7);
 
@@ -180,6 +188,7 @@
 			if ((sw1 != 0x90) || (resp[1] != 0x00))
 			{
 				errorCode = ((UInt16)(resp[1] + (sw1 * 0x100)));
+				_log.Warn(String.Format("Card refused the response, status 0x{0:X4}", errorCode));
 				throw new CLibApduException(Aladdin.CAPI.SCard.Pro.Localizator.GetString("E_CHALL_RESP"), (uint)errorCode);
 			}
 		}
@@ -210,15 +219,27 @@
 		{
 			_log.Debug("RunSequence");
 			List<INamedData> exchangeData = new List<INamedData>();
-			_log.Info("Receive challenge");
-			// receive challenge
-			m_collectChallenge(exchangeData);
-			_log.Info("Collect response");
-			// collect response (ui)
-			m_collectResponse(exchangeData);
-			_log.Info("Apply response");
-			// apply response (card content)
-			m_applyResponse(exchangeData);
+			String stepName = "Receive challenge";
+			try
+			{
+				_log.Info(stepName);
+				// receive challenge
+				m_collectChallenge(exchangeData);
+				stepName = "Collect response";
+				_log.Info(stepName);
+				// collect response (ui)
+				m_collectResponse(exchangeData);
+				stepName = "Apply response";
+				_log.Info(stepName);
+				// apply response (card content)
+				m_applyResponse(exchangeData);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is logged: the message may quote the response text.
+				_log.Error(String.Format("{0} failed: {1}", stepName, ex.GetType().Name));
+				throw;
+			}
 
 			DateTime timeNow = DateTime.Now;
 			m_last_auth_time = timeNow;
